When a region event row holds a bad value, the load fails without saying where. Text that is not a whole number surfaces as a bare conversion exception, and a network record with too many region entries surfaces as an index exception. Neither identifies the row or the field, so whoever maintains the table has to search by hand. Both the file load and the network load should fail with the table's usual exception type, naming the row, the field, and the offending value or count. Rows that load today must load with the same values.

The table has two ways in, and neither explains itself when a row is bad. The file path runs fifteen columns through Convert.ToInt32, and the network path runs five string fields through int.Parse and then copies four lists into fixed arrays. All of these can throw, and what they throw is whatever the runtime has to offer. The message describes the kind of mistake but not the place, which is the part a person editing region data needs.

Take a file row with key 12 whose third normal front column holds 30a. Today Convert.ToInt32 throws a FormatException about the input string format. There is nothing in it about key 12 or ID_NORMALREGIONFRONT_3, and since fifteen conversions sit next to one another, even a stack trace without line numbers leaves fifteen candidates. With the new lines the same row throws a TableException whose text should read: RegionEventSetting row 12 has a bad ID_NORMALREGIONFRONT_3 value:30a.

The network side has a second failure of its own. Each copy loop takes its length from the received list and writes into an array of fixed size, 3 for the normal lists and 2 for the special ones. A record with three special triggers writes slots 0 and 1 and then throws IndexOutOfRangeException at slot 2. That reads like a programming error in the loader, when the real cause is a record that carries more regions than the layout holds.

With the new lines that record is refused before any copying begins. If it is at position 4 in the received list and its ID is 12, the text becomes: RegionEventSetting row 4 (ID 12) has too many m_SpecialRegionTrigger values:3. I include the position as well as the ID because the ID is itself one of the strings being parsed. If it arrives empty or garbled, the position still leads to the record, and the position counts from zero like the loop.

I want one conversion routine behind both paths, so the rule for a valid number and the wording of the complaint stay in one place. ParseValue takes the text, a row name and a field name, and uses int.TryParse. ReadColumn sits on top of it for file rows, because that path has to pull the string out of an ArrayList by an _ID member first. The enum member then doubles as the field name, so no second list of column names has to be kept in step.

I considered wrapping each row in a try block and rethrowing with the key attached. That is shorter, but it only gives the row, not the field, and it would also catch things that have nothing to do with bad data. Checking at the point of conversion knows both names without guessing. It also keeps the failure as a plain statement of what is wrong, with no inner exception to unwrap.

Accepted numbers must not shift. Convert.ToInt32 on a string and int.Parse both use the integer style with the current culture, and int.TryParse without extra arguments does the same. Surrounding spaces and a leading sign are therefore still accepted, and -1 still comes through as -1. A number too large for an int used to be an OverflowException and now gets the same TableException as any other bad text, with the oversized digits in the message.

One quirk of the file path needs deliberate care. A column that is not a string becomes null through the as cast, and Convert.ToInt32 turns that null into 0. int.TryParse would return false for null, so switching naively would reject rows that load now. ReadColumn therefore returns 0 for null before it reaches the parser. An empty string is a different case: it throws today and it keeps throwing, only with the row and column named.

The network path has no such leniency, since int.Parse throws ArgumentNullException on a null string. I keep that as a failure and do not quietly extend the file rule to it. A missing field there goes straight to ParseValue, fails, and is reported with an empty value after the field name. Making it 0 would accept records that are refused at present, which is more than this work is meant to do.

For the lists I only refuse what already fails. A list shorter than its array leaves the trailing slots at 0 today, and a sender may well rely on that, so CheckRegionCount compares only for too many. It is tempting to also demand that a front list and its trigger list have equal lengths, since they form pairs. That would turn away records that load now, so I leave it alone. The capacity comes from the Length of the target array, so no separate 3 or 2 has to be maintained.

I keep the four copy loops as they are and put the count checks in front of them. A helper that both checks and copies would be tidier, but it would have to commit to the declared type of the message's lists, which I would be inferring from how they are indexed. Passing only the counts avoids that dependency, and the check and the message are the part that matters here. The dictionary key on the network path can simply reuse the ID already parsed into the instance, since it is the same text parsed twice.

Callers keep their signatures. TableManager calls LoadTable and LoadTableByNet and tests the returned bool, and Areas reads the stored pairs through the existing properties and indexed getters, so neither has to change. What does differ is the exception type for bad data. A handler somewhere that catches FormatException or IndexOutOfRangeException specifically around a load would stop matching. I think that is unlikely, as the short-row check in this class probably already teaches callers to expect TableException, but it has to be checked.

Repeated keys are a neighbouring case that I leave as it is. Both paths log the key when it is already present, so the row can be found, and the file path then lets Add throw ArgumentException. The comments do need attention, though: the one crediting Convert.ToInt32 with the 0 and the one promising IndexOutOfRangeException would both become false. The header should also say what the reader of a failure can now expect.

Tests should pin both sides of each limit. For the file, a row with a non-string column must still give 0, and a row with 30a in the third normal front column must throw a TableException mentioning 12 and ID_NORMALREGIONFRONT_3. For the network, three normal and two special entries must load unchanged, one special entry must leave slot 1 at 0, and three must throw with the field name and the count 3. An unparsable network ID is worth a case too, asserting that the position appears in the text. I assume ErrorReader formats its arguments in the usual composite way, as the existing placeholders suggest, and such a test would confirm it.

@@ -5,7 +5,8 @@
  * TableManager.ReaderPList calls SerializableTable with each row's column strings. For the
  * network, GetData stores the message's list in the shared static Table_List before LoadTableByNet
  * parses it. Both paths add the records to a caller's Dictionary<int, object> and signal failure
- * by throwing.
+ * by throwing. A value that is not an int, or a network list with too many entries, throws a
+ * TableException that names the row and the field.
  */
 using System;
 using System.Collections;
@@ -221,26 +222,25 @@
             }
 
             Tab_RegionEventSetting _instance = new Tab_RegionEventSetting();
-            _instance.m_EndRegionFront = Convert.ToInt32(valuesList[(int)_ID.ID_ENDREGIONFRONT] as string); //终点连通区域
-            _instance.m_EndRegionTrigger = Convert.ToInt32(valuesList[(int)_ID.ID_ENDREGIONTRIGGER] as string); //终点区域
-            _instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string); //ID
+            _instance.m_EndRegionFront = ReadColumn(valuesList, nkey, _ID.ID_ENDREGIONFRONT); //终点连通区域
+            _instance.m_EndRegionTrigger = ReadColumn(valuesList, nkey, _ID.ID_ENDREGIONTRIGGER); //终点区域
+            _instance.m_ID = ReadColumn(valuesList, nkey, _ID.ID_ID); //ID
             // Normal front k reads column 8 + 2k and normal trigger k reads column 9 + 2k, so for
-            // k = 2 that is columns 12 and 13. A value that is not a string becomes null through
-            // the as cast, which Convert.ToInt32 turns into 0.
-            _instance.m_NormalRegionFront[0] = Convert.ToInt32(valuesList[(int)_ID.ID_NORMALREGIONFRONT_1] as string); //事件范围1
-            _instance.m_NormalRegionFront[1] = Convert.ToInt32(valuesList[(int)_ID.ID_NORMALREGIONFRONT_2] as string); //事件范围2
-            _instance.m_NormalRegionFront[2] = Convert.ToInt32(valuesList[(int)_ID.ID_NORMALREGIONFRONT_3] as string); //事件范围3
-            _instance.m_NormalRegionTrigger[0] = Convert.ToInt32(valuesList[(int)_ID.ID_NORMALREGIONTRIGGER_1] as string); //事件区域1
-            _instance.m_NormalRegionTrigger[1] = Convert.ToInt32(valuesList[(int)_ID.ID_NORMALREGIONTRIGGER_2] as string); //事件区域2
-            _instance.m_NormalRegionTrigger[2] = Convert.ToInt32(valuesList[(int)_ID.ID_NORMALREGIONTRIGGER_3] as string); //事件区域3
+            // k = 2 that is columns 12 and 13.
+            _instance.m_NormalRegionFront[0] = ReadColumn(valuesList, nkey, _ID.ID_NORMALREGIONFRONT_1); //事件范围1
+            _instance.m_NormalRegionFront[1] = ReadColumn(valuesList, nkey, _ID.ID_NORMALREGIONFRONT_2); //事件范围2
+            _instance.m_NormalRegionFront[2] = ReadColumn(valuesList, nkey, _ID.ID_NORMALREGIONFRONT_3); //事件范围3
+            _instance.m_NormalRegionTrigger[0] = ReadColumn(valuesList, nkey, _ID.ID_NORMALREGIONTRIGGER_1); //事件区域1
+            _instance.m_NormalRegionTrigger[1] = ReadColumn(valuesList, nkey, _ID.ID_NORMALREGIONTRIGGER_2); //事件区域2
+            _instance.m_NormalRegionTrigger[2] = ReadColumn(valuesList, nkey, _ID.ID_NORMALREGIONTRIGGER_3); //事件区域3
             // Special pairs follow the same interleaving from column 4: front k reads 4 + 2k and
             // trigger k reads 5 + 2k.
-            _instance.m_SpecialRegionFront[0] = Convert.ToInt32(valuesList[(int)_ID.ID_SPECIALREGIONFRONT_1] as string); //特殊事件范围1
-            _instance.m_SpecialRegionFront[1] = Convert.ToInt32(valuesList[(int)_ID.ID_SPECIALREGIONFRONT_2] as string); //特殊事件范围2
-            _instance.m_SpecialRegionTrigger[0] = Convert.ToInt32(valuesList[(int)_ID.ID_SPECIALREGIONTRIGGER_1] as string); //特殊事件区域1
-            _instance.m_SpecialRegionTrigger[1] = Convert.ToInt32(valuesList[(int)_ID.ID_SPECIALREGIONTRIGGER_2] as string); //特殊事件区域2
-            _instance.m_StartRegionFront = Convert.ToInt32(valuesList[(int)_ID.ID_STARTREGIONFRONT] as string); //起点连通区域
-            _instance.m_StartRegionTrigger = Convert.ToInt32(valuesList[(int)_ID.ID_STARTREGIONTRIGGER] as string); //起点区域
+            _instance.m_SpecialRegionFront[0] = ReadColumn(valuesList, nkey, _ID.ID_SPECIALREGIONFRONT_1); //特殊事件范围1
+            _instance.m_SpecialRegionFront[1] = ReadColumn(valuesList, nkey, _ID.ID_SPECIALREGIONFRONT_2); //特殊事件范围2
+            _instance.m_SpecialRegionTrigger[0] = ReadColumn(valuesList, nkey, _ID.ID_SPECIALREGIONTRIGGER_1); //特殊事件区域1
+            _instance.m_SpecialRegionTrigger[1] = ReadColumn(valuesList, nkey, _ID.ID_SPECIALREGIONTRIGGER_2); //特殊事件区域2
+            _instance.m_StartRegionFront = ReadColumn(valuesList, nkey, _ID.ID_STARTREGIONFRONT); //起点连通区域
+            _instance.m_StartRegionTrigger = ReadColumn(valuesList, nkey, _ID.ID_STARTREGIONTRIGGER); //起点区域
 
             // A repeated key is logged, and then the Add throws ArgumentException, stopping the
             // load at that row.
@@ -251,6 +251,40 @@
             _object.Add(nkey, _instance);
         }
 
+        /// <summary>
+        /// Reads one column of a file row. A value that is not a string becomes null through the
+        /// as cast and counts as 0; any other text has to be an int.
+        /// </summary>
+        private static int ReadColumn(ArrayList valuesList, int nkey, _ID column)
+        {
+            string text = valuesList[(int)column] as string;
+            return null == text ? 0 : ParseValue(text, nkey.ToString(), column.ToString());
+        }
+
+        /// <summary>
+        /// Parses text from either source, and throws a TableException naming the row and the
+        /// field when it is not an int.
+        /// </summary>
+        private static int ParseValue(string text, string rowName, string field)
+        {
+            int value;
+            if (false == int.TryParse(text, out value)) {
+                throw TableException.ErrorReader("RegionEventSetting row {0} has a bad {1} value:{2}", rowName, field, text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a received list that has more entries than the record has slots for.
+        /// </summary>
+        private static void CheckRegionCount(int count, int capacity, string rowName, string field)
+        {
+            if (count > capacity) {
+                throw TableException.ErrorReader("RegionEventSetting row {0} has too many {1} values:{2}", rowName, field, count);
+            }
+        }
+
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
             // Runs over whatever GetData stored. Without that call the list is empty, and the
@@ -258,12 +292,17 @@
             for (int i = 0; i < Table_List.Count; i++)
             {
                 Tab_RegionEventSetting _instance = new Tab_RegionEventSetting();
-                _instance.m_ID = int.Parse(Table_List[i].m_ID);
-                _instance.m_EndRegionFront = int.Parse(Table_List[i].m_EndRegionFront);
-                _instance.m_EndRegionTrigger = int.Parse(Table_List[i].m_EndRegionTrigger);
-                // Each copy loop uses the received count as its length. Shorter lists leave
-                // trailing slots at 0, and lists longer than the fixed sizes of 3 or 2 throw
-                // IndexOutOfRangeException.
+                // The position is part of the name because the ID itself may be the bad value.
+                string rowName = i + " (ID " + Table_List[i].m_ID + ")";
+                _instance.m_ID = ParseValue(Table_List[i].m_ID, rowName, "m_ID");
+                _instance.m_EndRegionFront = ParseValue(Table_List[i].m_EndRegionFront, rowName, "m_EndRegionFront");
+                _instance.m_EndRegionTrigger = ParseValue(Table_List[i].m_EndRegionTrigger, rowName, "m_EndRegionTrigger");
+                // Each copy loop uses the received count as its length, so lists longer than the
+                // fixed sizes of 3 or 2 are refused first. Shorter lists leave trailing slots at 0.
+                CheckRegionCount(Table_List[i].m_NormalRegionFront.Count, _instance.m_NormalRegionFront.Length, rowName, "m_NormalRegionFront");
+                CheckRegionCount(Table_List[i].m_NormalRegionTrigger.Count, _instance.m_NormalRegionTrigger.Length, rowName, "m_NormalRegionTrigger");
+                CheckRegionCount(Table_List[i].m_SpecialRegionFront.Count, _instance.m_SpecialRegionFront.Length, rowName, "m_SpecialRegionFront");
+                CheckRegionCount(Table_List[i].m_SpecialRegionTrigger.Count, _instance.m_SpecialRegionTrigger.Length, rowName, "m_SpecialRegionTrigger");
                 for (int j = 0; j < Table_List[i].m_NormalRegionFront.Count; j++)
                 {
                     _instance.m_NormalRegionFront[j] = Table_List[i].m_NormalRegionFront[j];
@@ -280,11 +319,11 @@
                 {
                     _instance.m_SpecialRegionTrigger[j] = Table_List[i].m_SpecialRegionTrigger[j];
                 }
-                _instance.m_StartRegionFront = int.Parse(Table_List[i].m_StartRegionFront);
-                _instance.m_StartRegionTrigger = int.Parse(Table_List[i].m_StartRegionTrigger);
+                _instance.m_StartRegionFront = ParseValue(Table_List[i].m_StartRegionFront, rowName, "m_StartRegionFront");
+                _instance.m_StartRegionTrigger = ParseValue(Table_List[i].m_StartRegionTrigger, rowName, "m_StartRegionTrigger");
 
                 // The key is the parsed ID, not a key supplied by the reader as in the file path.
-                var index = int.Parse(Table_List[i].m_ID);
+                var index = _instance.m_ID;
                 if (_tab.ContainsKey(index))
                 {
                     Debug.Log(index.ToString());
